The main window is laid out with fixed pixel arithmetic: the client area is always 176 pixels tall and each button's position follows the number of controls already added. When the OEM profile hides the advanced settings button, the window keeps that slot as an empty band below the other buttons. The window also gives no sign of whether the printer's port is open. The main window should size itself to the buttons actually shown. Below them it should show a status line saying whether the port is open, and that line should stay current after each dialog closes or an open attempt fails.

Today the constructor sets `this.ClientSize = new Size( 240, 176 )` before any button exists. `AddButton` places each button at `16 + this.Controls.Count * 38`. The comment in `AddButton` works this out for the fourth button: top 130, bottom 160, which fits under 176. Every button is counted, whether shown or not. The advanced settings button is added last and only afterwards gets `Visible` set from `GlobalCmnDalnerixVar.CurrBriteto.MitemSetting_Visible`. With a profile that hides it, the third button ends at 92 + 30 = 122 and the window runs on to 176. That leaves a 54-pixel empty strip where the hidden button would be. The fixed 176 is also a trap: one more button, or anything under the buttons, breaks the arithmetic and someone has to redo it by hand.

The second gap is the port. `OpenDialog` opens the port on demand when `printer.IsPortOpen` is false, and an exception from that goes to the error box. After that the main window says nothing. A user who dismisses an error box cannot tell from the main window whether the port is now open. The same holds after a dialog that may have changed the port state. A short status line under the buttons fixes that, using only `IsPortOpen`, which the class already reads. It also needs exactly the room that the fixed size doesn't give, so the two problems come from the same rigid layout.

I want the layout driven by the buttons that will actually be shown. The obvious shortcut is to keep building as now and then read each button's `Visible` back to reposition them. That is wrong in WinForms. A child control's `Visible` getter reports false while its parent form has not been shown, so inside the constructor every button would look hidden. I pass the intended visibility into `AddButton` instead. The method gains a `visible` parameter that defaults to true, so the three existing calls stay as they are. It sets `button.Visible` from that parameter and keeps a running count of shown buttons. Only shown buttons advance that count, and each new button is placed at `ItemTop + visibleButtonCount * ButtonPitch`. A hidden button is still created and added to `Controls`, but it takes no slot.

To pass the flag in, the constructor reads `MitemSetting_Visible` into `showAdvancedSettings` before the advanced button is added, instead of assigning `Visible` afterwards. The comment saying the profile must be set before the form is built moves with that read and stays true. The local `btnAdvancedSettings` is no longer needed. `AddButton` still returns the button, which costs nothing and leaves room for a caller that wants it.

The magic numbers 20, 16, 38, 30 and 200 become named constants: `ItemLeft`, `ItemTop`, `ButtonPitch`, `ButtonHeight`, `ItemWidth`, plus `StatusHeight` for the new line. The status line and the window size now derive from them, so a mistyped literal can no longer put the label and the buttons out of step. I considered a `FlowLayoutPanel`. It would handle hidden controls on its own, but it changes how every button is hosted and adds autosizing behaviour to reason about for four buttons and a label. A counter and one sizing step match the file's current direct `SetBounds` style.

After the last button, the new `AddStatusLine` places a non-autosizing, left-aligned `Label` at the next free slot, the same width as the buttons. It then sets `ClientSize` to width `ItemLeft * 2 + ItemWidth`, which is 240 as before. The height is the label's bottom plus a bottom margin equal to `ItemTop`. The constructor then calls `UpdatePortStatus` once, so the line shows the real state from the start. `UpdatePortStatus` sets the text to "Port: open" or "Port: closed" from `printer.IsPortOpen`.

`OpenDialog` gets a `finally` that calls `UpdatePortStatus`. That refreshes the line in all three outcomes: the dialog closes normally, `OpenPort` throws and the error box has been shown, or making the dialog throws. The catch stays as it is, so errors still go to `CurrentProvider.ExceptionHandler` exactly as before. The refresh only runs after `ShowDialog` returns, which is fine since the dialog is modal and the main window can't be read while it is up.

Worked values. With the advanced button shown, the buttons sit at 16, 54, 92 and 130, the same as today. The status line sits at 16 + 4 * 38 = 168 and is 20 tall, so the client height becomes 168 + 20 + 16 = 204 instead of 176. With the profile hiding the advanced button, the three buttons sit at 16, 54 and 92, the status line at 16 + 3 * 38 = 130, and the client height is 130 + 20 + 16 = 166. Today that case gives 176 with an empty band and no status. The hidden button's bounds are set at the 130 slot but it is not shown and does not move the label, which is what matters. The rest of the constructor is unchanged: title, border style, no maximise box, centred start and the button order.

Callers see the same thing as before. `Program.Start` still returns a `FormMain` built from the shared printer. The existing test that builds the form with `-Factory` still gets a form. The one difference visible to a caller is the window height and the extra label. A test should pin down that with the advanced setting turned off the client height is 166 and the label's top is 130. With it turned on, the height should be 204 and the label should sit at 168. The label text should read "Port: closed" for a printer whose port is closed when the form is built. Reading `IsPortOpen` in the constructor is new. It is probably a plain property read on the printer, but whether it can throw before the port was ever opened still has to be checked.

@@ -19,12 +19,20 @@
     public class FormMain : Form
     {
         private BasePrinter printer;
+        private Label lblPortStatus;
+        private int visibleButtonCount = 0;
+
+        private const int ItemLeft = 20;
+        private const int ItemTop = 16;
+        private const int ItemWidth = 200;
+        private const int ButtonPitch = 38;
+        private const int ButtonHeight = 30;
+        private const int StatusHeight = 20;
 
         public FormMain( BasePrinter printer )
         {
             this.printer = printer;
             this.Text = "BRITETO Printer - " + printer.ModelName;
-            this.ClientSize = new Size( 240, 176 );
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -49,28 +57,49 @@
                 form.IsDealer = Program.ProgramType != "-Factory";
                 return form;
             } );
-            Button btnAdvancedSettings = AddButton( GlobalLangVar.SLang_All_00210172_13, () =>
+            // Reads GlobalCmnDalnerixVar.CurrBriteto, so the profile must be set before this form
+            // is built, as Program.Start does.
+            bool showAdvancedSettings = GlobalCmnDalnerixVar.CurrBriteto.MitemSetting_Visible;
+            AddButton( GlobalLangVar.SLang_All_00210172_13, () =>
             {
                 FormAdvancedSettings form = new FormAdvancedSettings();
                 form.SetPrinter( printer );
                 return form;
-            } );
-            // Reads GlobalCmnDalnerixVar.CurrBriteto, so the profile must be set before this form
-            // is built, as Program.Start does.
-            btnAdvancedSettings.Visible = GlobalCmnDalnerixVar.CurrBriteto.MitemSetting_Visible;
+            }, showAdvancedSettings );
+            AddStatusLine();
+            UpdatePortStatus();
         }
 
-        private Button AddButton( string text, Func<Form> makeDialog )
+        private Button AddButton( string text, Func<Form> makeDialog, bool visible = true )
         {
             Button button = new Button();
             button.Text = text;
-            // Stacks buttons by the current control count: the fourth button has three controls
-            // above it, so it sits at 16 + 3 * 38 = 130, and its bottom at 160 fits the 176-pixel
-            // client height.
-            button.SetBounds( 20, 16 + this.Controls.Count * 38, 200, 30 );
+            button.Visible = visible;
+            // Stacks only the buttons that are shown, so a hidden button leaves no gap: the shown
+            // button with n shown buttons above it sits at ItemTop + n * ButtonPitch.
+            button.SetBounds( ItemLeft, ItemTop + visibleButtonCount * ButtonPitch, ItemWidth, ButtonHeight );
+            if ( visible ) visibleButtonCount++;
             button.Click += ( sender, e ) => OpenDialog( makeDialog );
             this.Controls.Add( button );
             return button;
+        }
+
+        private void AddStatusLine()
+        {
+            lblPortStatus = new Label();
+            lblPortStatus.AutoSize = false;
+            lblPortStatus.TextAlign = ContentAlignment.MiddleLeft;
+            int top = ItemTop + visibleButtonCount * ButtonPitch;
+            lblPortStatus.SetBounds( ItemLeft, top, ItemWidth, StatusHeight );
+            this.Controls.Add( lblPortStatus );
+            // The window is as tall as what it shows: the shown buttons, the status line below
+            // them and the same margin at the bottom as at the top.
+            this.ClientSize = new Size( ItemLeft * 2 + ItemWidth, top + StatusHeight + ItemTop );
+        }
+
+        private void UpdatePortStatus()
+        {
+            lblPortStatus.Text = printer.IsPortOpen ? "Port: open" : "Port: closed";
         }
 
         private void OpenDialog( Func<Form> makeDialog )
@@ -87,6 +116,10 @@
             {
                 CurrentProvider.ExceptionHandler.ProcessException( this, ex );
             }
+            finally
+            {
+                UpdatePortStatus();
+            }
         }
     }
 }
